The popup walkthrough is all or nothing. Checking one popup late in the order means closing every popup before it, and a single popup that throws hides everything after it. Several steps show the same confirmation popup, so nobody can tell which step is on screen.

We want to run the whole walkthrough, start it at a chosen step, or run only chosen steps, and to be able to read the available step names and the current step. A failing step should no longer end the run. The failures should be reported together at the end, naming the steps, while cancellation still stops the run immediately. The full order stays as it is.

TestAllPopups is a flat sequence of fifty-two awaits. That makes the order easy to read, but the order exists only as statements inside one method body. Nothing else can refer to a position in it, count the steps or ask for one by name, and every limitation I want to remove comes from that.

The first limitation is reach. InviteYourFriendsPopup is the forty-fifth step and, as its own comment says, the last one that puts anything on screen. Someone who has just changed that popup has to close every popup that comes earlier before seeing it. The individual test methods are private, so a caller has no shorter route.

The second limitation is what happens on failure. The awaits have no exception handling around them, and the summary says so plainly: a throwing step ends the task and the remaining tests do not run. For a walkthrough whose purpose is to look at every popup, that is the wrong trade. One broken popup near the start costs the tester all the others, and they learn about a second broken popup only after fixing the first.

The third is identification. The comment in TestGenericErrorPopup states that eight tests make the same ConfirmationPopup call, and TestOutOfCoinsPopup repeats the QuestionPopup call of the step before it. On screen these are probably indistinguishable, so a tester who sees something odd in the fifth of eight has to count closings to know which test produced it. The run itself should be able to say where it is.

All three needs point to the same move, which is to turn the order into data. I keep a list of steps, each pairing a name with the test method to run, in exactly the sequence the awaits have today. TestAllPopups then runs the whole list, TestPopupsFrom runs the tail beginning at a named step, and TestPopups runs just the steps it is given. The three share one loop, so failure handling and the current step name cannot drift apart between them.

I considered making the private test methods public instead. That would give single-popup access cheaply, but it would widen the class by fifty-two members, offer no way to resume partway, and leave failure handling to each caller. Reflection over methods starting with Test is another option, but the order matters here and declaration order is a poor thing to rest it on. An explicit list keeps the sequence reviewable in one place, much as the awaits do now.

For names I use the test method name without its Test prefix. The popup type name would look tidier, but it cannot serve as a key, because eight steps would all be called ConfirmationPopup. With method-based names, GenericErrorPopup and SmallGenericPopup stay distinct even though they show the same type. They are plain strings, which matches how the file already passes popup names to the factory.

Take a missing UI factory as the first example. The constructor performs no null checks, so today the run passes the ten steps before TestSelectorPopup, throws a NullReferenceException there, and leaves the forty-one later steps untouched. With the new loop, that exception is wrapped together with the step name SelectorPopup, the loop goes on to ServicePopup and the rest, and the task finally fails with an AggregateException whose message lists every failed step. The original exceptions remain reachable as inner exceptions of the wrapped entries.

As a second example, TestPopupsFrom with InviteYourFriendsPopup finds index 44 and takes the remaining eight steps: that popup and the seven after it, whose bodies are empty. The tester sees one popup, closes it, and the run is over. TestPopups with GenericPopup and SelectorPopup shows those two in that order, since I follow the order of the arguments and not the list order. Repeating a name repeats the step, which helps when a popup misbehaves only on its second showing.

An unknown name has to be loud. If a mistyped step simply matched nothing, the run would finish cleanly and look like a pass. The lookup therefore throws an ArgumentException carrying the name it could not find, and TestPopups resolves all its names before running any, so a typo in the last argument does not surface after the tester has already closed several popups. The step names can also be read out as an array, built fresh on each call, so a caller can offer a choice without touching the internal list.

Cancellation needs separate treatment. A cancelled wait is not a broken popup; it probably means that whoever owns the popup is shutting down, and showing the next one at that point would be unhelpful. Today a cancellation escapes TestAllPopups and ends the run, so I let OperationCanceledException pass through the loop unchanged. Because the loop can now be left that way, the current step name is cleared in a finally block, so it never keeps pointing at a step after the run has stopped.

Carrying on after a failure does weaken one promise. The header says two of the popups are never open at once, and that holds because each wait finishes before the next popup is shown. If a wait fails while its popup is still up, the next popup may appear above it. I accept this, because the alternative is the very stop I am trying to remove, but the header has to say so. I also do not block overlapping runs: starting one twice can already stack popups today, and the current step name simply makes sense for one run at a time, which its comment states.

Several other comments lean on the idea that there is only one kind of run. The one in TestSelectorPopup speaks of holding TestAllPopups, the one for the unlocked-games popup names the test that follows, and the confirmation and invite comments describe positions in the sequence. Once a run can begin anywhere, those are true only for a full run, so I reword them accordingly. The factory field's comment also needs to explain that its NullReferenceException is now recorded per step.

The compatibility surface is small. The constructor and TestAllPopups keep their signatures, and a fully successful run shows the same popups in the same order. What a caller can notice is the exception: code that catches NullReferenceException from the full run would now receive an AggregateException, later than before. Whether anything does that still has to be checked. Tests should pin down the order of the step names, a run that continues past a throwing step and reports it by name, a cancelled step that ends the run, an unknown name that shows nothing, and a current step name that is null once the run is over.

@@ -1,11 +1,15 @@
 /*
- * Walks through a series of game popups in a fixed order. TestAllPopups awaits one test method
- * after another. Each test that has a body asks the UI factory to show a popup by type and name,
- * then awaits that popup's WaitForPopestClosed task. Because every step is awaited before the next
- * one starts, this class never has two of its popups open at once, and the run moves on only after
- * each shown popup closes. The constructor keeps the four dependencies it receives in fields.
+ * Walks through a series of game popups. The steps and their order are listed in CreateSteps.
+ * TestAllPopups runs all of them, TestPopupsFrom starts at a named step and TestPopups runs only
+ * the named ones. Each test that has a body asks the UI factory to show a popup by type and name,
+ * then awaits that popup's WaitForPopestClosed task. Every step is awaited before the next one
+ * starts, so a run moves on only after each shown popup closes. The exception is a step that
+ * fails: the run records the failure and goes on, and if it was the wait that failed, that popup
+ * may still be open when the next one appears. The constructor keeps the four dependencies it
+ * receives in fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SYDENOR.Common.Controllers.Infra;
 using SYDENOR.Common.UI;
@@ -29,11 +33,21 @@
         private IViewContext viewContext;
         private IOverlayFactory _overlayFactory;
         /// <summary>
-        /// Every test with a body calls ShowSMPopup on this factory. It must be non-null by the
-        /// time TestAllPopups reaches TestSelectorPopup, the first such test, or that call throws a
-        /// NullReferenceException.
+        /// Every test with a body calls ShowSMPopup on this factory. If it is null, each of those
+        /// calls throws a NullReferenceException, which the run records as a failure of that step.
         /// </summary>
         private UIFactory _uiFactory;
+        /// <summary>
+        /// All steps in the order of a full run. Filled once by the constructor.
+        /// </summary>
+        private readonly List<PopupStep> _steps;
+
+        /// <summary>
+        /// Name of the step that is running now, or null when no run is in progress. Several steps
+        /// show the same popup type, so this is the way to tell them apart. It is meaningful only
+        /// while one run is active at a time.
+        /// </summary>
+        public string CurrentStepName { get; private set; }
 
         /// <summary>
         /// Stores the arguments as given, with no null checks. A missing dependency therefore
@@ -45,72 +59,171 @@
             this.servicePopupController = servicePopupController;
             this._overlayFactory = _overlayFactory;
             this._uiFactory = _uiFactory;
-        }
-
-        /// <summary>
-        /// Runs the tests strictly in the listed order, so reordering these awaits changes which
-        /// popup appears when. If any step throws, the exception propagates out of this task and
-        /// the remaining tests do not run. A test with an empty body completes synchronously, so
-        /// the run passes straight through it to the next step.
+            _steps = CreateSteps();
+        }
+
+        /// <summary>
+        /// Runs every step in the order CreateSteps lists them. A failing step does not keep the
+        /// later ones from running. The failures are thrown together once the run is over.
         /// </summary>
         public async System.Threading.Tasks.Task TestAllPopups()
         {
-            await TestAboutPopup();
-            await TestAlreadyCollectedPopup();
-            await TestClassicRoom3ExitingGamesPopup();
-            await TestClassicRoomIntroPopup();
-            await TestGiftPopup();
-            await TestLottoBonusScreen();
-            await TestLottoPromoPopup();
-            await TestMegaBonus();
-            await TestLogoutConfirmationPopup();
-            await TestSettingsPopup();
-            await TestSelectorPopup();
-            await TestServicePopup();
-            await TestWelcomeScreen();
-            await TestScatterMinigamePopup();
-            await TestContestEndedPopup();
-            await TestBonusRestorePopup();
-            await TestEndFreeSpinPopup();
-            await TestFiveInRowPopup();
-            await TestFreeSpinsGiftPopup();
-            await TestMachineUnlockedPopup();
-            await TestMultiplyWinPopup();
-
-            await TestNotEnoughCoinsPopup();
-            await TestOutOfCoinsPopup();
-            await TestPaytablePopup();
-            await TestScreenLockPopup();
-            await TestShareFreespinsPopup();
-            await TestStartFreeSpinPopup();
-            await TestStartSlotPopup();
-            await TestClassicRoomAllGamesUnlockedPopup();
-
-
-            await TestAllowNotificationsPopup();
-            await TestConnectionLostPopup();
-            await TestGenericErrorPopup();
-            await TestGenericInfoPopup();
-            await TestGenericPopup();
-            await TestMaintenanceWithTitlePopup();
-            await TestMandatoryDownloadRequiredPopup();
-            await TestNotificationsConfirmationPopup();
-            await TestServerUnderMaintenancePopup();
-            await TestRenvatraUpdateAvailablePopup();
-            await TestSmallGenericPopup();
-            await TestUnderMaintenancePopup();
-            await TestEmailReminderPopup();
-            await TestBragToFriendsPopup();
-            await TestFriendsLeadersPopup();
-            await TestInviteYourFriendsPopup();
-            await TestAddFriendsPopup();
-            await TestAlreadySentPopup();
-            await TestCoinsCollectedPopup();
-            await TestCollectAllPopup();
-            await TestCollectInStandaloneModePopup();
-            await TestCollectLimitPopup();
-            await TestFriendsPickerPopup();
-           }
+            await RunSteps(_steps);
+        }
+
+        /// <summary>
+        /// Runs the named step and all steps listed after it. Failures are handled as in
+        /// TestAllPopups. An unknown name gives an ArgumentException and shows no popup.
+        /// </summary>
+        public async System.Threading.Tasks.Task TestPopupsFrom(string firstStepName)
+        {
+            int first = FindStep(firstStepName);
+            await RunSteps(_steps.GetRange(first, _steps.Count - first));
+        }
+
+        /// <summary>
+        /// Runs only the named steps, in the order given. A name may be repeated to show its popup
+        /// again. All names are looked up before the first step runs, so an unknown one gives an
+        /// ArgumentException and shows no popup.
+        /// </summary>
+        public async System.Threading.Tasks.Task TestPopups(params string[] stepNames)
+        {
+            List<PopupStep> chosen = new List<PopupStep>();
+            foreach (string stepName in stepNames)
+            {
+                chosen.Add(_steps[FindStep(stepName)]);
+            }
+            await RunSteps(chosen);
+        }
+
+        /// <summary>
+        /// Returns the names TestPopupsFrom and TestPopups accept, in the order of a full run.
+        /// </summary>
+        public string[] GetStepNames()
+        {
+            string[] names = new string[_steps.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _steps[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the steps of a full run. Reordering the entries changes which popup appears when.
+        /// Each name is the name of the test method without its Test prefix and must be unique.
+        /// </summary>
+        private List<PopupStep> CreateSteps()
+        {
+            return new List<PopupStep>
+            {
+                new PopupStep("AboutPopup", TestAboutPopup),
+                new PopupStep("AlreadyCollectedPopup", TestAlreadyCollectedPopup),
+                new PopupStep("ClassicRoom3ExitingGamesPopup", TestClassicRoom3ExitingGamesPopup),
+                new PopupStep("ClassicRoomIntroPopup", TestClassicRoomIntroPopup),
+                new PopupStep("GiftPopup", TestGiftPopup),
+                new PopupStep("LottoBonusScreen", TestLottoBonusScreen),
+                new PopupStep("LottoPromoPopup", TestLottoPromoPopup),
+                new PopupStep("MegaBonus", TestMegaBonus),
+                new PopupStep("LogoutConfirmationPopup", TestLogoutConfirmationPopup),
+                new PopupStep("SettingsPopup", TestSettingsPopup),
+                new PopupStep("SelectorPopup", TestSelectorPopup),
+                new PopupStep("ServicePopup", TestServicePopup),
+                new PopupStep("WelcomeScreen", TestWelcomeScreen),
+                new PopupStep("ScatterMinigamePopup", TestScatterMinigamePopup),
+                new PopupStep("ContestEndedPopup", TestContestEndedPopup),
+                new PopupStep("BonusRestorePopup", TestBonusRestorePopup),
+                new PopupStep("EndFreeSpinPopup", TestEndFreeSpinPopup),
+                new PopupStep("FiveInRowPopup", TestFiveInRowPopup),
+                new PopupStep("FreeSpinsGiftPopup", TestFreeSpinsGiftPopup),
+                new PopupStep("MachineUnlockedPopup", TestMachineUnlockedPopup),
+                new PopupStep("MultiplyWinPopup", TestMultiplyWinPopup),
+
+                new PopupStep("NotEnoughCoinsPopup", TestNotEnoughCoinsPopup),
+                new PopupStep("OutOfCoinsPopup", TestOutOfCoinsPopup),
+                new PopupStep("PaytablePopup", TestPaytablePopup),
+                new PopupStep("ScreenLockPopup", TestScreenLockPopup),
+                new PopupStep("ShareFreespinsPopup", TestShareFreespinsPopup),
+                new PopupStep("StartFreeSpinPopup", TestStartFreeSpinPopup),
+                new PopupStep("StartSlotPopup", TestStartSlotPopup),
+                new PopupStep("ClassicRoomAllGamesUnlockedPopup", TestClassicRoomAllGamesUnlockedPopup),
+
+                new PopupStep("AllowNotificationsPopup", TestAllowNotificationsPopup),
+                new PopupStep("ConnectionLostPopup", TestConnectionLostPopup),
+                new PopupStep("GenericErrorPopup", TestGenericErrorPopup),
+                new PopupStep("GenericInfoPopup", TestGenericInfoPopup),
+                new PopupStep("GenericPopup", TestGenericPopup),
+                new PopupStep("MaintenanceWithTitlePopup", TestMaintenanceWithTitlePopup),
+                new PopupStep("MandatoryDownloadRequiredPopup", TestMandatoryDownloadRequiredPopup),
+                new PopupStep("NotificationsConfirmationPopup", TestNotificationsConfirmationPopup),
+                new PopupStep("ServerUnderMaintenancePopup", TestServerUnderMaintenancePopup),
+                new PopupStep("RenvatraUpdateAvailablePopup", TestRenvatraUpdateAvailablePopup),
+                new PopupStep("SmallGenericPopup", TestSmallGenericPopup),
+                new PopupStep("UnderMaintenancePopup", TestUnderMaintenancePopup),
+                new PopupStep("EmailReminderPopup", TestEmailReminderPopup),
+                new PopupStep("BragToFriendsPopup", TestBragToFriendsPopup),
+                new PopupStep("FriendsLeadersPopup", TestFriendsLeadersPopup),
+                new PopupStep("InviteYourFriendsPopup", TestInviteYourFriendsPopup),
+                new PopupStep("AddFriendsPopup", TestAddFriendsPopup),
+                new PopupStep("AlreadySentPopup", TestAlreadySentPopup),
+                new PopupStep("CoinsCollectedPopup", TestCoinsCollectedPopup),
+                new PopupStep("CollectAllPopup", TestCollectAllPopup),
+                new PopupStep("CollectInStandaloneModePopup", TestCollectInStandaloneModePopup),
+                new PopupStep("CollectLimitPopup", TestCollectLimitPopup),
+                new PopupStep("FriendsPickerPopup", TestFriendsPickerPopup)
+            };
+        }
+
+        private int FindStep(string stepName)
+        {
+            int index = _steps.FindIndex(step => step.Name == stepName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown popup step: " + stepName);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Awaits the steps one after another. A test with an empty body completes synchronously,
+        /// so the run passes straight through it. Cancellation ends the run at once. Any other
+        /// exception is kept with the name of its step, and all of them are thrown as one
+        /// AggregateException after the last step.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunSteps(IEnumerable<PopupStep> steps)
+        {
+            List<string> failedNames = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            try
+            {
+                foreach (PopupStep step in steps)
+                {
+                    CurrentStepName = step.Name;
+                    try
+                    {
+                        await step.Run();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        failedNames.Add(step.Name);
+                        failures.Add(new InvalidOperationException("Popup step failed: " + step.Name, e));
+                    }
+                }
+            }
+            finally
+            {
+                CurrentStepName = null;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Popup steps failed: " + string.Join(", ", failedNames), failures);
+            }
+        }
 
         private async System.Threading.Tasks.Task TestAboutPopup()
         {
@@ -158,9 +271,8 @@
             // class passes the type's own name as the string, and a new test should keep that
             // pairing.
             SelectorPopup popup = _uiFactory.ShowSMPopup<SelectorPopup>("SelectorPopup");
-            // Awaiting here holds TestAllPopups at this step until the task from
-            // WaitForPopestClosed completes. This keeps the next popup from being shown on top of
-            // this one.
+            // Awaiting here holds the run at this step until the task from WaitForPopestClosed
+            // completes. This keeps the next popup from being shown on top of this one.
             await popup.WaitForPopestClosed();
         }
 
@@ -219,7 +331,7 @@
         private async System.Threading.Tasks.Task TestOutOfCoinsPopup()
         {
             // Makes exactly the same call as TestNotEnoughCoinsPopup, so these two steps differ
-            // only in their position in the run order.
+            // only in their name and their position in the run order.
             QuestionPopup popup = _uiFactory.ShowSMPopup<QuestionPopup>("QuestionPopup");
             await popup.WaitForPopestClosed();
         }
@@ -246,8 +358,8 @@
 
         private async System.Threading.Tasks.Task TestClassicRoomAllGamesUnlockedPopup()
         {
-            // Shows the popup by its own type name and waits for it to close before
-            // TestAllowNotificationsPopup runs.
+            // Shows the popup by its own type name and waits for it to close. In a full run
+            // TestAllowNotificationsPopup comes next.
             ClassicRoomAllGamesUnlockedPopup popup = _uiFactory.ShowSMPopup<ClassicRoomAllGamesUnlockedPopup>("ClassicRoomAllGamesUnlockedPopup");
             await popup.WaitForPopestClosed();
         }
@@ -264,8 +376,9 @@
         {
             // Eight tests make this identical ConfirmationPopup call: this one through
             // TestUnderMaintenancePopup, counting only those with bodies. The empty tests between
-            // them finish at once, so the run shows eight ConfirmationPopups back to back, each
-            // after the previous one closes.
+            // them finish at once, so a full run shows eight ConfirmationPopups back to back, each
+            // after the previous one closes. CurrentStepName tells which of them is open. The
+            // positions given in the comments of the other seven are those of a full run.
             ConfirmationPopup popup = _uiFactory.ShowSMPopup<ConfirmationPopup>("ConfirmationPopup");
             await popup.WaitForPopestClosed();
         }
@@ -349,8 +462,8 @@
 
         private async System.Threading.Tasks.Task TestInviteYourFriendsPopup()
         {
-            // This is the final popup shown in the run. The seven tests after it in TestAllPopups
-            // have empty bodies, so TestAllPopups completes once this popup closes.
+            // This is the final popup shown in a full run. The seven steps listed after it have
+            // empty bodies, so TestAllPopups completes once this popup closes.
             InviteYourFriendsPopup popup = _uiFactory.ShowSMPopup<InviteYourFriendsPopup>("InviteYourFriendsPopup");
             await popup.WaitForPopestClosed();
         }
@@ -381,6 +494,22 @@
 
         private async System.Threading.Tasks.Task TestFriendsPickerPopup()
         {
+        }
+
+        /// <summary>
+        /// One entry of the walkthrough: the name it is selected and reported by, and the test
+        /// method that shows its popup.
+        /// </summary>
+        private class PopupStep
+        {
+            public readonly string Name;
+            public readonly Func<System.Threading.Tasks.Task> Run;
+
+            public PopupStep(string name, Func<System.Threading.Tasks.Task> run)
+            {
+                Name = name;
+                Run = run;
+            }
         }
     }
 }
